The wine type, grape variety and predicate lists accept any name the dialogs return. An empty or whitespace-only name is stored. So is a copy of an existing name that differs only in letter case or in spaces around it, such as " Pozdní sběr". Renaming a wine type can also produce a duplicate.

Duplicate entries make the pick lists ambiguous. Names should be trimmed, and empty or already-used names (ignoring letter case) should be refused with a clear warning before anything is saved. Where the text dialog can reopen, the user's input should be kept. Keeping an entry's current name while editing must still work.

Three lists are maintained here: wine types, grape varieties and wine predicates. Each follows the same flow: a dialog, a save in a fresh context from _dbContextFactory, then a reload. No step between the dialog and the save looks at the name. NewWineTypeAsync saves `new WineType { Name = dialog.InputText }` as entered, and its comment says so. NewWinePredicateAsync does the same with a WinePredicate. EditWineTypeAsync assigns `target.Name = dialog.InputText` and calls Update. NewGrapeVarietyAsync and EditGrapeVarietyAsync pass `dialog.Result` straight to the database.

Two kinds of bad names get through. The first is an empty or whitespace-only name. The second is a name that already exists in the list, possibly with different letter case or extra spaces.

Take two inputs. Today, a new wine type entered as two spaces is stored with the name "  ". With "Pozdní sběr" already stored, a new predicate entered as "pozdní sběr " becomes a second row. Both rows sort next to each other in ReloadWinePredicatesAsync and cannot be told apart in a picker.

After the change, the two spaces trim to an empty string. The user sees "Název nesmí být prázdný." and the dialog opens again with the same text. The predicate input trims to "pozdní sběr" and matches the stored name regardless of case. The warning reads `Přívlastek "pozdní sběr" už existuje.` and the dialog reopens with the input kept.

Wine types carry an extra risk. EditWineTypeAsync and DeleteWineTypeAsync protect the LockedWineTypeNames rows from being renamed or deleted, because the table colour is derived from them. Nothing stops a custom type from being renamed to a copy of one of those names, for example in different letter case. That would leave two types that look like the factory type. The duplicate check covers this as long as the locked types exist as rows, which is almost certainly so since they cannot be deleted. Wine types therefore need no separate locked-name test.

All three lists apply the same rule, so I want one shared static helper. It trims the input. It shows the warning and returns null for an empty name or a taken one, and otherwise returns the trimmed name. A label parameter ("Typ vína", "Odrůda", "Přívlastek") lets one message format fit all three. "už existuje" agrees grammatically with each label.

Each list gets a small loader for the taken names. It reads Id and Name in a fresh context and leaves out the row being edited. The comparison then runs in memory with CurrentCultureIgnoreCase.

I considered pushing the comparison into the query. Case-insensitive matching in SQL depends on the provider's collation, and Czech diacritics make that uncertain. These lists are small, so loading two columns costs little. I also prefer a fresh query over the WineTypes, GrapeVarieties and WinePredicates collections, because those are only as current as their last reload.

A unique index in the database would be stronger. But it changes the stored schema, and it would fail on databases that already hold duplicates. That is out of scope here.

Existing duplicates lead to an edge case I have to handle deliberately. Suppose two grape varieties already share a name and the user edits one of them only to change its wine type. Excluding the edited row is not enough, because the other row still holds the same name. The edit would be refused. So the helper takes the entry's current name as well. If the trimmed input equals the current name exactly (ordinal comparison), the duplicate check is skipped.

For wine types, the current name is target.Name. For grape varieties, I capture SelectedGrapeVariety.Name before the dialog opens, because the dialog receives that instance and may change it. A case-only rename, such as "frankovka" to "Frankovka", also passes. The row's own Id is excluded, and no other row matches.

The text dialogs (new and edited wine type, new predicate) run in a loop. Each refused attempt reopens InputDialog with the refused text as its initial value, and only Cancel or a name that passes leaves the loop. InputDialog already takes the initial text as its third argument, so this needs nothing new from the dialog.

GrapeVarietyDialog works differently. Passing null means "new variety", and I cannot be sure how it would behave if I passed back a half-built Result. So for varieties a refused name shows the warning and returns without saving, in both the new and the edit command. On a valid name, the trimmed value is written back to dialog.Result.Name before saving.

EditWineTypeAsync has one more fault. It mutated target, the instance held by WineTypes, before anything was saved. The new flow assigns target.Name only after the name passes, so a cancelled or refused rename leaves the list item untouched, and I correct that comment to match.

For grape varieties, the sample fix-up comment suggests that dialog.Result is a detached instance separate from the selection. A refused edit then probably leaves nothing stale in memory, though this depends on the dialog.

The check and the save use different contexts, so the pair is not atomic. In a single-user desktop tool that window hardly matters, and the seating lock is not meant for this. Nothing on the seating side changes. The comments that stated "exactly as entered" and described the plain flow in the header become false, and I rewrite them to describe the trim-and-check step.

A test should pin down the following. Whitespace-only input is refused. " Ryzlink " against a stored "ryzlink" is refused with the trimmed name in the message. Editing a row to keep its own name passes even when another row shares it. A custom wine type renamed to a locked type's name in other case is refused. Cancel in a reopened dialog saves nothing. A valid name is stored trimmed.

@@ -5,8 +5,9 @@
  * _dbContextFactory, release the lock in finally, and only then reload committee tasters, table
  * occupancy and tasters. Both assign paths check the year's existing KomiseDegustator rows and
  * skip any taster already seated in that year, reporting them instead of failing. The list
- * maintenance follows a dialog, save, reload pattern, where each reload rebuilds an observable
- * collection and restores the selection by Id.
+ * maintenance follows a dialog, check, save, reload pattern. Names are trimmed and refused when
+ * empty or already used in the same list (ignoring letter case), and each reload rebuilds an
+ * observable collection and restores the selection by Id.
  */
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
@@ -297,6 +298,42 @@
         return skippedNames;
     }
 
+    // Shared name check for wine types, grape varieties and predicates. It returns the trimmed
+    // name, or null after warning the user: the name is empty (or only whitespace), or it matches
+    // one of takenNames regardless of letter case and surrounding spaces. Keeping currentName
+    // exactly is always allowed, so a row that already shares its name with another one can
+    // still be edited.
+    private static string? NormalizeCatalogName(string? input, IEnumerable<string> takenNames, string label, string? currentName = null)
+    {
+        var name = input?.Trim() ?? string.Empty;
+        if (name.Length == 0)
+        {
+            MessageBox.Show(
+                "Název nesmí být prázdný.",
+                "WineScore",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return null;
+        }
+
+        if (currentName is not null && string.Equals(name, currentName.Trim(), StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        if (takenNames.Any(n => string.Equals(n?.Trim(), name, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            MessageBox.Show(
+                $"{label} \"{name}\" už existuje.",
+                "WineScore",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return null;
+        }
+
+        return name;
+    }
+
     private async Task ReloadGrapeVarietiesAsync()
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync();
@@ -320,6 +357,18 @@
         SelectedGrapeVariety = GrapeVarieties.FirstOrDefault(v => v.Id == selectedId);
     }
 
+    // Names of all stored varieties except the one being edited (except is null for a new one),
+    // read from a fresh query so the check also sees rows stored since the last reload.
+    private async Task<List<string>> LoadTakenGrapeVarietyNamesAsync(GrapeVariety? except)
+    {
+        await using var db = await _dbContextFactory.CreateDbContextAsync();
+        var rows = await db.GrapeVarieties.Select(v => new { v.Id, v.Name }).ToListAsync();
+        return rows
+            .Where(r => except is null || r.Id != except.Id)
+            .Select(r => r.Name)
+            .ToList();
+    }
+
     private async Task SaveNewGrapeVarietyAsync(GrapeVariety variety)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync();
@@ -346,6 +395,17 @@
         SelectedWineType = WineTypes.FirstOrDefault(t => t.Id == selectedId);
     }
 
+    // Same as LoadTakenGrapeVarietyNamesAsync, for wine types.
+    private async Task<List<string>> LoadTakenWineTypeNamesAsync(WineType? except)
+    {
+        await using var db = await _dbContextFactory.CreateDbContextAsync();
+        var rows = await db.WineTypes.Select(t => new { t.Id, t.Name }).ToListAsync();
+        return rows
+            .Where(r => except is null || r.Id != except.Id)
+            .Select(r => r.Name)
+            .ToList();
+    }
+
     private async Task SaveNewWineTypeAsync(WineType wineType)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync();
@@ -357,18 +417,30 @@
     [RelayCommand]
     private async Task NewWineTypeAsync()
     {
-        var dialog = new InputDialog("Nový typ vína", "Název:", string.Empty)
-        {
-            Owner = Application.Current.MainWindow
-        };
-
-        if (dialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        // The dialog's InputText becomes the Name exactly as entered.
-        await SaveNewWineTypeAsync(new WineType { Name = dialog.InputText });
+        // The dialog reopens with the refused text until the name passes the check or the user
+        // cancels, so a typo does not have to be retyped from scratch.
+        var input = string.Empty;
+        while (true)
+        {
+            var dialog = new InputDialog("Nový typ vína", "Název:", input)
+            {
+                Owner = Application.Current.MainWindow
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            input = dialog.InputText;
+            // The trimmed, checked name becomes the Name of the new type.
+            var name = NormalizeCatalogName(input, await LoadTakenWineTypeNamesAsync(null), "Typ vína");
+            if (name is not null)
+            {
+                await SaveNewWineTypeAsync(new WineType { Name = name });
+                return;
+            }
+        }
     }
 
     [RelayCommand]
@@ -394,20 +466,32 @@
             return;
         }
 
-        var dialog = new InputDialog("Upravit typ vína", "Název:", target.Name)
-        {
-            Owner = Application.Current.MainWindow
-        };
-
-        if (dialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        await using var db = await _dbContextFactory.CreateDbContextAsync();
-        // The name is set on the instance held by WineTypes. Update then attaches it to the fresh
-        // context as modified so that SaveChanges writes it.
-        target.Name = dialog.InputText;
+        // As in NewWineTypeAsync, the dialog reopens with the refused text. The type's own row is
+        // left out of the taken names, so keeping its name or changing only its letter case
+        // passes, while a copy of another type's name (a factory type included) is refused.
+        var input = target.Name;
+        string? name = null;
+        while (name is null)
+        {
+            var dialog = new InputDialog("Upravit typ vína", "Název:", input)
+            {
+                Owner = Application.Current.MainWindow
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            input = dialog.InputText;
+            name = NormalizeCatalogName(input, await LoadTakenWineTypeNamesAsync(target), "Typ vína", target.Name);
+        }
+
+        await using var db = await _dbContextFactory.CreateDbContextAsync();
+        // The checked name is set on the instance held by WineTypes only now, so a cancelled
+        // rename leaves it untouched. Update then attaches it to the fresh context as modified so
+        // that SaveChanges writes it.
+        target.Name = name;
         db.WineTypes.Update(target);
         await db.SaveChangesAsync();
         await ReloadWineTypesAsync();
@@ -471,7 +555,7 @@
     private async Task NewGrapeVarietyAsync()
     {
         // Passing null opens the dialog for a new variety, and the dialog's Result is then saved
-        // as a new row.
+        // as a new row once its name passes the check.
         var dialog = new GrapeVarietyDialog(null, WineTypes)
         {
             Owner = Application.Current.MainWindow
@@ -482,6 +566,15 @@
             return;
         }
 
+        // This dialog is not reopened on a refused name, because it always starts empty for a new
+        // variety. The warning is shown and nothing is saved.
+        var name = NormalizeCatalogName(dialog.Result.Name, await LoadTakenGrapeVarietyNamesAsync(null), "Odrůda");
+        if (name is null)
+        {
+            return;
+        }
+
+        dialog.Result.Name = name;
         await SaveNewGrapeVarietyAsync(dialog.Result);
     }
 
@@ -492,6 +585,9 @@
         {
             return;
         }
+
+        // The current name is captured before the dialog can touch the selected instance.
+        var originalName = SelectedGrapeVariety.Name;
 
         var dialog = new GrapeVarietyDialog(SelectedGrapeVariety, WineTypes)
         {
@@ -502,6 +598,16 @@
         {
             return;
         }
+
+        // The edited name passes the same check as a new one. The variety's own row is left out
+        // of the taken names, and keeping the original name passes even if another row shares it.
+        var name = NormalizeCatalogName(dialog.Result.Name, await LoadTakenGrapeVarietyNamesAsync(dialog.Result), "Odrůda", originalName);
+        if (name is null)
+        {
+            return;
+        }
+
+        dialog.Result.Name = name;
 
         await using var db = await _dbContextFactory.CreateDbContextAsync();
         // Update attaches the dialog's Result to the fresh context as modified, so its values
@@ -593,6 +699,17 @@
         SelectedWinePredicate = WinePredicates.FirstOrDefault(p => p.Id == selectedId);
     }
 
+    // Same as LoadTakenGrapeVarietyNamesAsync, for predicates.
+    private async Task<List<string>> LoadTakenWinePredicateNamesAsync(WinePredicate? except)
+    {
+        await using var db = await _dbContextFactory.CreateDbContextAsync();
+        var rows = await db.WinePredicates.Select(p => new { p.Id, p.Name }).ToListAsync();
+        return rows
+            .Where(r => except is null || r.Id != except.Id)
+            .Select(r => r.Name)
+            .ToList();
+    }
+
     private async Task SaveNewWinePredicateAsync(WinePredicate predicate)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync();
@@ -604,18 +721,29 @@
     [RelayCommand]
     private async Task NewWinePredicateAsync()
     {
-        var dialog = new InputDialog("Nový přívlastek", "Název:", string.Empty)
-        {
-            Owner = Application.Current.MainWindow
-        };
-
-        if (dialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        // The new predicate takes the dialog's InputText as its Name, is saved, and the predicate
-        // list is reloaded.
-        await SaveNewWinePredicateAsync(new WinePredicate { Name = dialog.InputText });
+        // Same reopen loop as in NewWineTypeAsync.
+        var input = string.Empty;
+        while (true)
+        {
+            var dialog = new InputDialog("Nový přívlastek", "Název:", input)
+            {
+                Owner = Application.Current.MainWindow
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            input = dialog.InputText;
+            // The new predicate takes the trimmed, checked name as its Name, is saved, and the
+            // predicate list is reloaded.
+            var name = NormalizeCatalogName(input, await LoadTakenWinePredicateNamesAsync(null), "Přívlastek");
+            if (name is not null)
+            {
+                await SaveNewWinePredicateAsync(new WinePredicate { Name = name });
+                return;
+            }
+        }
     }
 }
